A finished label shows a feature without a value as an empty text between two separators, so an object with few known values gets a label with doubled or trailing separators. A Beschriftungsvorlage should be able to decide what happens then: keep the gap as today, drop only the gaps at the end so the remaining values keep their position, or drop every gap. This matters because such labels look broken on a drawing. Templates that choose nothing must give the same text as today, and the preview must go on showing every feature, with "?" for a missing value. Saving the choice in the template file is not part of this.

GetValue asks the entity for the value of each entry in BeschriftungsVariable and joins the results with SEPARATOR. When GetValueString yields null, the preview gets "?" and the finished label gets string.Empty. The empty string still takes part in the join, so the separator around it is written anyway. That is where the doubled and trailing separators come from: the method has a stand-in for a missing value, but no way to say that the feature should not appear at all.

I write | for the separator here. With three features whose values are "DN 50", null and "2 %", the finished text today is "DN 50||2 %". With "DN 50", null and null it is "DN 50||". Once the template can choose, dropping every gap gives "DN 50|2 %" for the first object and "DN 50" for the second. Dropping only the gaps at the end leaves the first at "DN 50||2 %" and turns the second into "DN 50". Keeping the gap gives today's text for both.

A plain yes/no switch would be smaller, but it would force a poor choice on some templates. Where a reader knows a value by its position, closing a gap in the middle makes the third value look like the second, which is worse than a doubled separator. Trailing gaps carry no such meaning, so removing only those is safe for these templates. That makes three behaviours, and a small enumeration, UmgangMitFehlendenWerten, names them better than two booleans that could contradict each other. I nest it in the template class because it only has meaning there.

The choice belongs on the template and not in a further parameter of GetValue. The template already holds the features and their order, and how gaps look is a decision of the same sort. BeschriftungsEditorViewModel calls GetValue with the entity and true, and that call has to keep compiling and returning what it does. A property, FehlendeWerte, leaves the signature alone. Its default is LeerLassen, the first member, so a template nobody has touched skips both new branches and joins the same sequence as now.

The preview stays out of it entirely. Its "?" tells the person editing the template that a feature exists but has no value for this object, and hiding it there would hide the very thing they need to see. Both branches therefore require that vorschau is false. The consequence is that the preview may show more entries than the finished label, which I state in the comments on the property and the method.

By the time the filter runs, null has already become string.Empty, so testing the length is enough and cannot hit a null. It also means that an empty string returned by the entity itself counts as missing in the finished label. That is what I want, since it produces the same ugly gap. A value made of blanks is still a value and stays. For the trailing case I reverse, skip the empty entries and reverse back, which keeps the order of the rest. If every value is missing, both dropping modes give an empty text instead of bare separators, and a template without features gives an empty text as before.

Two things lie beyond this class. BeschriftungsEditorVorlagenProvider copies BeschriftungsVariable, FormatString and TextStyle onto a werksVorlage one by one, so the new choice is not carried along there until that code copies it too. The choice is also not written to the template file; whoever wants it has to set it on the template object, and storing it would be a separate decision about the file format. It also still has to be checked whether anything splits a finished label back into its features, because such code could not rely on the number of separators for a template that drops gaps.

Tests should pin the two example objects under all three settings, plus an object with no values at all. One case should have the entity return an empty string instead of null. Another should call the preview with a dropping mode set and still expect "DN 50|?|?". The most important one checks that a freshly created template, with nothing set, gives "DN 50||" with its trailing separators.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Was eine Beschriftungsvorlage außer ihren Einstellungen je Bauteiltyp führt: ihren Namen, die Merkmale, die sie
-    /// zeigt (mit ihrem Format), ihre Schrift, wofür sie gedacht ist, und ihre Rolle als Markierung eines Objekts.
+    /// zeigt (mit ihrem Format und dem Umgang mit fehlenden Werten), ihre Schrift, wofür sie gedacht ist, und ihre Rolle
+    /// als Markierung eines Objekts.
     /// </summary>
     public partial class BeschriftungsVorlage : IMarking
     {
@@ -36,9 +37,15 @@
         }
 
         /// <summary>
-        /// Die Merkmale, die die Beschriftung zeigt, in ihrer Reihenfolge.
+        /// Die Merkmale, die die Beschriftung zeigt, in ihrer Reihenfolge; für Merkmale ohne Wert gilt
+        /// <see cref="FehlendeWerte"/>.
         /// </summary>
         public BeschriftungsVariable[] BeschriftungsVariable { get; set; }
+
+        /// <summary>
+        /// Was die fertige Beschriftung für ein Merkmal ohne Wert zeigt; die Vorschau zeigt immer alle Merkmale.
+        /// </summary>
+        public UmgangMitFehlendenWerten FehlendeWerte { get; set; } = UmgangMitFehlendenWerten.LeerLassen;
 
         /// <summary>
         /// Das Format der Beschriftung: die Merkmale als "Tabelle.Feld", getrennt durch
@@ -85,12 +92,22 @@
         /// <summary>
         /// Der Text der Beschriftung des Objekts: die Werte seiner Merkmale (<see cref="BeschriftungsVariable"/>) in
         /// ihrer Reihenfolge, getrennt durch <see cref="BeschriftungsEditorVorlagenProvider.SEPARATOR"/>; in der Vorschau
-        /// steht für ein Merkmal ohne Wert "?".
+        /// steht für ein Merkmal ohne Wert "?", sonst bleibt es leer oder fällt weg, je nach
+        /// <see cref="FehlendeWerte"/>.
         /// </summary>
         public string GetValue(IBeschriftbareEntity zuBeschriftendeEntity, bool vorschau)
         {
             var werte = (BeschriftungsVariable ?? new BeschriftungsVariable[0])
                 .Select(variable => zuBeschriftendeEntity.GetValueString(variable.BeschriftungsFieldName) ?? (vorschau ? "?" : string.Empty));
+            if (!vorschau && FehlendeWerte == UmgangMitFehlendenWerten.Auslassen)
+            {
+                werte = werte.Where(wert => wert.Length > 0);
+            }
+            else if (!vorschau && FehlendeWerte == UmgangMitFehlendenWerten.AmEndeAuslassen)
+            {
+                werte = werte.Reverse().SkipWhile(wert => wert.Length == 0).Reverse();
+            }
+
             return string.Join(BeschriftungsEditorVorlagenProvider.SEPARATOR, werte.ToArray());
         }
 
@@ -102,6 +119,27 @@
             var dataSet = new BeschriftungsVorlageDataSet();
             dataSet.ReadXml(this.FileName);
             this.DataSet = dataSet;
+        }
+
+        /// <summary>
+        /// Was die fertige Beschriftung für ein Merkmal ohne Wert zeigt.
+        /// </summary>
+        public enum UmgangMitFehlendenWerten
+        {
+            /// <summary>
+            /// Das Merkmal bleibt leer, seine Trennzeichen bleiben stehen.
+            /// </summary>
+            LeerLassen,
+
+            /// <summary>
+            /// Nur Merkmale ohne Wert am Ende fallen weg; die übrigen Werte behalten ihre Stelle.
+            /// </summary>
+            AmEndeAuslassen,
+
+            /// <summary>
+            /// Jedes Merkmal ohne Wert fällt samt Trennzeichen weg.
+            /// </summary>
+            Auslassen
         }
 
         /// <summary>
